If a single unit assignment in a block's BinGridUnit rows is NULL, the block loses all its bin grid units and looks as if it has none. Rows with a number should still load, keeping the units they do have and showing -1 for any that are unset.

Each value used from a BinGridUnit row, which leaves out column 0, is unboxed with a direct cast to short. A NULL column arrives as DBNull.Value, which is not a boxed short, so the cast throws InvalidCastException. The catch block then clears gridUnitList, so one unset unit takes away the complete rows read before it and prevents any later ones from being read. The caller gets an empty list with no sign that anything went wrong. The grid definition builds this object from a block and exposes it through Units, so the loss probably looks there like a block without unit assignments.

Take a row with number 1, 5 in columns 2 and 3, and NULL in column 4. Today OriginI and OriginJ are set to 5, the OriginEasting cast throws, and the list ends up empty. With the change, the same row gives Number 1, OriginI 5, OriginJ 5 and OriginEasting -1, and reading carries on. A row with 5 in column 4 still gives OriginEasting 5, because only DBNull.Value is replaced.

I replace the NULLs in the value array once the number has been read, so the existing casts stay as they are and one rule covers every unit column. The replacement has to be a boxed short, since a boxed int would fail the same casts. Skipping incomplete rows would also save the others, but it would hide units that are recorded. Zero could be mistaken for a real unit number, while -1 is unlikely to be one. Code that looks these numbers up among the units of measure still has to be checked for how it treats -1.

The number stays mandatory: a row without one cannot be identified, so a NULL there still throws and empties the list, as does a value of another type. The comments need to state that narrower rule. A test should pin down a complete row next to one with a NULL unit, expecting both back in order with -1 only in the unset field, and a NULL number still giving an empty list.

@@ -73,7 +73,8 @@
 			SqlCommand dbCom;
 
 			SqlDataReader reader;
-			// Every column is read as a short, so all of them must be smallint and non-null.
+			// Every column is read as a short, so all of them must be smallint. The number must
+			// not be NULL; the unit columns may be.
 			dbCom = NEDBAccess.GetDBData(((NaviEditEntry)block).db.SqlConnectionHandler, out reader, "SELECT * FROM BinGridUnit WHERE BlockID=" + id);
 
 			try
@@ -90,7 +91,17 @@
 					NeBinGridUnit unit = new NeBinGridUnit();
 
 					unit.Number = (short)valArray.GetValue(1);
-					// Each field here holds a short read from the database, not a coordinate.
+
+					// -1 marks a unit that is not set; it must be a short for the casts below.
+					for (int col = 2; col < valArray.Length; col++)
+					{
+						if (valArray[col] == DBNull.Value)
+						{
+							valArray[col] = (short)-1;
+						} // If Null
+					} // For
+
+					// Each field here holds a unit as a short, or -1, not a coordinate.
 					unit.OriginI = (short)valArray.GetValue(2);
 					unit.OriginJ = (short)valArray.GetValue(3);
 					unit.OriginEasting = (short)valArray.GetValue(4);
@@ -109,7 +120,7 @@
 			}
 			catch (Exception)
 			{
-				// A failure on any row discards every row read so far.
+				// A NULL number or a value of another type discards every row read so far.
 				gridUnitList.Clear();
 			}
 			finally
